Every bulletin message finder that hides expired messages first loads all matching rows, together with their configured associations, and only then throws the expired ones away. Old messages pile up, so each active-only call does more useless work over time. Expired messages should not be fetched from the database at all when the caller wants active ones. Results must stay as they are: a message without an end date is always kept, expiry is still judged by the local clock, now read once just before the query, newest comes first, and callers who ask for everything still get everything.

All five finders share one shape. They open a context, switch tracking off, apply the load options, run a query to a list, and then call `RemoveAll` with a predicate that drops a message when `EndDate` has a value earlier than `DateTime.Now`. The comment in the organization finder says it openly: the expiry filter runs on the loaded list rather than in SQL, so expired rows are still fetched. Four finders do this when `filterActiveOnly` is true, and `FindMessagesByUserDepartment` does it on every call.

The cost grows with history. Bulletin messages are the kind of record that is posted, runs out and then probably stays in the table, so the expired share only goes up. Each of those rows is read, sent over the connection and turned into an object, along with whatever associations `this.LoadOptions` asks for, just to be discarded a line later. The database can make the same decision from a single column.

Take an organization-wide call at local noon on 10 May with three matching messages: one ending 9 May, one ending 11 May and one with no end date. Under the present lines with the flag true, `ToList` brings back three messages, and `RemoveAll` removes the 9 May one and leaves two. Under the new lines the query carries the condition, so two messages come back and nothing is removed afterwards. With the flag false both versions return all three.

The condition has to be the exact opposite of the removal predicate. Today a message goes when `EndDate` has a value and that value is less than now. So a message stays when `EndDate` is null or is greater than or equal to now. I write the null test explicitly, because in SQL a comparison with null is not true, and a bare `EndDate >= now` would silently lose every open-ended message. The boundary matters too: an `EndDate` exactly equal to now is kept today, since the test is a strict less-than, so the new test must be `>=` and not `>`.

Which clock decides is the next trap. If I write `DateTime.Now` inside the query expression, LINQ to SQL translates it into the server's own current time. That would shift the cut-off whenever the database machine runs in another time zone or simply drifts. The current behaviour uses the clock of the machine running this code, so I evaluate `DateTime.Now` in C# and hand it over as a plain `DateTime` parameter called `now`.

For the compiled lookups, the tempting short route is to add a `Where` to what the compiled delegate returns, next to the existing `OrderByDescending`. I do not trust that. The result of invoking a compiled query is probably already bound to its fixed SQL, so an operator placed on top would work on rows that have already been fetched, and I would have moved the code without moving the work. The condition therefore has to live inside the compiled expression itself.

That leaves the choice between one compiled query with a switch and two separate ones. A single query could take `filterActiveOnly` as an argument and test it in the `where` clause, but then the same SQL text would serve two quite different requests, and every active-only call would carry a condition about a flag. I prefer a second compiled query for the organization and user lookups. The existing ones stay untouched for callers who want everything, which also makes it plain that the unfiltered path does not change.

The department lookup with an id is different, because `FindMessagesByUserDepartment` has no flag and always hides expired messages. An unfiltered version of its compiled query would have no use in that method. So I give the existing one the `now` parameter and a second `where` clause, and rename the private field so that its name says it returns active messages only. Two `where` clauses in one query expression combine as a logical and, which is what is needed here.

The two inline finders build an ordinary `IQueryable`, so there the condition can be composed conditionally before `ToList`. Both need the same condition, and I put it into one small private static method instead of writing it out twice. The compiled queries cannot use that method, since LINQ to SQL has no translation for a call to it inside an expression tree, so they have to spell the condition out. I note this beside the method so that nobody later tries to merge them.

Ordering needs a small adjustment in those inline finders. With an `orderby` clause, `var messages` is inferred as an ordered queryable, and the result of a later `Where` cannot be assigned back to it. I drop the clause from the query expression and apply `OrderByDescending` on `PostedDate` as the last step before `ToList`. It is the same descending sort on the same column, it still becomes part of the SQL, and it reads the same way as the compiled finders, which keep their `OrderByDescending` where it is.

There is one tiny difference in timing. Today the predicate reads the clock after loading, and once for each message with an end date. The new code reads it once, just before the query. A message that expires while the query is running may now be returned where it used to be dropped. I think a single cut-off for the whole list is the better rule, and no reader of a bulletin board will notice the gap. The parameter may also be rounded to the precision of the SQL date type, a matter of milliseconds.

Nothing on the public side moves. The method names, parameters and return types stay, and an empty match still gives an empty list because `ToList` always produces one. `DaoFactory` registers the class under `IBulletinMessageDao` through the parameterless constructor, and that call is unaffected. The file's opening comment says that expired messages are removed in memory, and that becomes false, so it has to be rewritten, along with the wording on the department lookup.

Because the filter now runs in the database, useful tests need a real one with a handful of seeded rows. For each finder I would seed a message that ended yesterday, one that ends tomorrow and one with no end date, and check that the active-only call returns the last two, newest first. With the flag false, all three should come back. The open-ended message is the one to watch, as it is the first casualty if someone simplifies the null test away.

I would also want a check that the work really moves and not just the code. The context's `Log` writer can capture the generated SQL, and a test can assert that the active-only statement mentions `EndDate` in its condition and does not call the server's clock. Calling a compiled finder several times with some delay is worth covering as well, because it shows that `now` is a true parameter and not a value frozen when the query was first compiled.

@@ -3,8 +3,9 @@
  * first, grouped as organization-wide, department, or user messages. Each finder opens its own
  * short-lived data context with change tracking off and applies the load options that the
  * constructor builds with `SetupLoadOptions`. Three lookups use static compiled queries shared by
- * every instance, and two build their queries inline. Expired messages are removed in memory after
- * the list is loaded, comparing each message's `EndDate` against the local clock.
+ * every instance, and two build their queries inline. Expired messages are left out by the queries
+ * themselves, so their rows are never fetched. The moment each `EndDate` is compared with is read
+ * from the local clock and passed to the query as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,43 @@
                                                                            select message);
 
 
+        /// <summary>
+        /// Organization-wide messages that have not expired at the given moment. A message with no
+        /// `EndDate` never expires. The condition is part of the compiled query because operators
+        /// added to its result would not reach the database.
+        /// </summary>
+        private static System.Func<LorraniaDataContext, DateTime, IQueryable<BulletinMessage>> _compiledFindActiveOrganizationMessages =
+            System.Data.Linq.CompiledQuery.Compile((LorraniaDataContext dc, DateTime now) =>
+                from message in dc.BulletinMessages
+                where message.DepartmentFK == null &&
+                      message.ShiftFK == null &&
+                      message.UserFK == null &&
+                      (message.EndDate == null || message.EndDate >= now)
+                select message);
+
         private static System.Func<LorraniaDataContext, int, IQueryable<BulletinMessage>> _compiledFindMessageByUser =
             System.Data.Linq.CompiledQuery.Compile((LorraniaDataContext dc, int userID) => from message in dc.BulletinMessages
                                                                                        where message.UserFK == userID
                                                                                        select message);
 
-        private static System.Func<LorraniaDataContext, int, IQueryable<BulletinMessage>> _compiledFindMessageByUserDepartment =
-            System.Data.Linq.CompiledQuery.Compile((LorraniaDataContext dc, int departmentId) => from message in dc.BulletinMessages
+        /// <summary>
+        /// Messages of one user that have not expired at the given moment.
+        /// </summary>
+        private static System.Func<LorraniaDataContext, int, DateTime, IQueryable<BulletinMessage>> _compiledFindActiveMessageByUser =
+            System.Data.Linq.CompiledQuery.Compile((LorraniaDataContext dc, int userID, DateTime now) =>
+                from message in dc.BulletinMessages
+                where message.UserFK == userID &&
+                      (message.EndDate == null || message.EndDate >= now)
+                select message);
+
+        /// <summary>
+        /// Messages of one department that have not expired at the given moment. There is no
+        /// unfiltered counterpart, since the only lookup by department id never returns expired
+        /// messages.
+        /// </summary>
+        private static System.Func<LorraniaDataContext, int, DateTime, IQueryable<BulletinMessage>> _compiledFindActiveMessageByUserDepartment =
+            System.Data.Linq.CompiledQuery.Compile((LorraniaDataContext dc, int departmentId, DateTime now) => from message in dc.BulletinMessages
+                                                                                             where message.EndDate == null || message.EndDate >= now
                                                                                              where message.DepartmentFK == departmentId
                                                                                              select message);
 
@@ -91,18 +122,14 @@
                 // read-only snapshots.
                 dataContext.ObjectTrackingEnabled = false;
                 dataContext.LoadOptions = this.LoadOptions;
-                IQueryable<BulletinMessage> msgs = _compiledFindAllOrganizationMessages(dataContext).OrderByDescending(
-                    msg => msg.PostedDate);
+                // `DateTime.Now` is evaluated here and passed in. Inside the query it would be
+                // translated to the clock of the database server.
+                IQueryable<BulletinMessage> msgs = filterActiveOnly
+                    ? _compiledFindActiveOrganizationMessages(dataContext, DateTime.Now)
+                    : _compiledFindAllOrganizationMessages(dataContext);
                 // `ToList` runs the query while the context is still open, because the context is
                 // disposed at the end of the using block.
-                lstMsgs = msgs.ToList();
-
-                if (filterActiveOnly == true)
-                {
-                    // The expiry filter runs on the loaded list rather than in SQL, so expired
-                    // rows are still fetched from the database.
-                    lstMsgs.RemoveAll((msg) => { return (msg.EndDate.HasValue ? msg.EndDate < DateTime.Now : false); });
-                }
+                lstMsgs = msgs.OrderByDescending(msg => msg.PostedDate).ToList();
             }
             return lstMsgs;
         }
@@ -117,13 +144,12 @@
                 // Matches any message tied to a department, whatever its shift or user values.
                 var messages = (from message in dataContext.BulletinMessages
                                 where message.DepartmentFK != null 
-                                orderby message.PostedDate descending
                                 select message);
-                lstMsgs = messages.ToList();
                 if (filterActiveOnly == true)
                 {
-                    lstMsgs.RemoveAll((msg) => { return (msg.EndDate.HasValue ? msg.EndDate < DateTime.Now : false); });
+                    messages = WhereNotExpired(messages, DateTime.Now);
                 }
+                lstMsgs = messages.OrderByDescending(msg => msg.PostedDate).ToList();
             }
             return lstMsgs;
         }
@@ -138,17 +164,26 @@
                 // Matches any message tied to a user, regardless of department or shift.
                 var messages = (from message in dataContext.BulletinMessages
                                 where message.UserFK != null
-                                orderby message.PostedDate descending
                                 select message);
-                lstMsgs = messages.ToList();
                 if (filterActiveOnly == true)
                 {
-                    lstMsgs.RemoveAll((msg) => { return (msg.EndDate.HasValue ? msg.EndDate < DateTime.Now : false); });
+                    messages = WhereNotExpired(messages, DateTime.Now);
                 }
-            }
-            return lstMsgs;
-        }
-
+                lstMsgs = messages.OrderByDescending(msg => msg.PostedDate).ToList();
+            }
+            return lstMsgs;
+        }
+
+
+        /// <summary>
+        /// Narrows an inline query to messages that have not expired at `now`: those with no
+        /// `EndDate`, or with one that is not earlier than `now`. The compiled queries repeat this
+        /// condition, because LINQ to SQL cannot translate a call to this method inside them.
+        /// </summary>
+        private static IQueryable<BulletinMessage> WhereNotExpired(IQueryable<BulletinMessage> messages, DateTime now)
+        {
+            return messages.Where(msg => msg.EndDate == null || msg.EndDate >= now);
+        }
 
         /// <summary>
         /// Returns only messages whose `UserFK` equals `userId`. An id with no messages gives an
@@ -162,20 +197,16 @@
                 dataContext.ObjectTrackingEnabled = false;
 
                 dataContext.LoadOptions = this.LoadOptions;
-                var msgs = _compiledFindMessageByUser(dataContext, userId).OrderByDescending(
-                    msg => msg.PostedDate);
-                lstMsgs = msgs.ToList();
-
-                if (filterActiveOnly == true)
-                {
-                    lstMsgs.RemoveAll((msg) => { return (msg.EndDate.HasValue ? msg.EndDate < DateTime.Now : false); });
-                }
-            }
-            return lstMsgs;
-        }
-
-        /// <summary>
-        /// Unlike the other finders there is no flag, so expired messages are always removed here.
+                IQueryable<BulletinMessage> msgs = filterActiveOnly
+                    ? _compiledFindActiveMessageByUser(dataContext, userId, DateTime.Now)
+                    : _compiledFindMessageByUser(dataContext, userId);
+                lstMsgs = msgs.OrderByDescending(msg => msg.PostedDate).ToList();
+            }
+            return lstMsgs;
+        }
+
+        /// <summary>
+        /// Unlike the other finders there is no flag, so expired messages are always left out here.
         /// </summary>
         public List<BulletinMessage> FindMessagesByUserDepartment(int departmentId)
         {
@@ -184,12 +215,9 @@
             {
                 dataContext.ObjectTrackingEnabled = false;
                 dataContext.LoadOptions = this.LoadOptions;
-                var messages = _compiledFindMessageByUserDepartment(dataContext, departmentId).OrderByDescending(
-                    msg => msg.PostedDate);
-
-                lstMsgs = messages.ToList();
-
-                lstMsgs.RemoveAll((msg) => { return (msg.EndDate.HasValue ? msg.EndDate < DateTime.Now : false); });
+                IQueryable<BulletinMessage> messages =
+                    _compiledFindActiveMessageByUserDepartment(dataContext, departmentId, DateTime.Now);
+                lstMsgs = messages.OrderByDescending(msg => msg.PostedDate).ToList();
             }
             return lstMsgs;
         }
